Two tests have grown into long scripts: the camera test and the park audio test. The camera test runs the opening zoom, target zoom, shake, flash, scripted move with parallax and tank following. The audio test runs the ending song, system sounds, landmark, forest, rain and both battlefields. The first failing assert hides everything after it. Each section also inherits whatever the earlier ones left behind, so the audio test has to destroy objects by hand to stop sounds leaking forward. Each behaviour should be its own test, starting from the same known state, so a failure names the broken feature.

The camera test loads level 9 and checks the opening zoom. It adds SmartUtilities with cameraActions, zooms on the moved ZoomTarget and back, then does a half-way zoom. After that, in the same method, it shakes, counts flash edges, moves the camera onto CameraTarget with a parallax layer attached, and makes CameraManager's Cam_FollowTank chase a moving tank. Everything shares one camera, one SmartUtilities and one timeline. If the shake ever leaves the camera off home, Assert.Equal(home, ...) throws, and the flash, the move and the tank are never exercised. The report only says that one large method failed.

The park audio test has the same shape, and it shows the cost openly. Its comment says removing the forest object "keeps its ambience from going on into the battlefield checks below", and the first battlefield is destroyed before the second one is added. Those lines are there only because the sections share a scene. What each section checks depends on what the previous section left running in the loop and one-shot sources.

I want one Fact per behaviour. The existing assertions and their comments stay where they are, and closing braces and new test headers go between the sections. Every check that runs today still runs, with the same values and tolerances. Only the method it lives in changes. The two old method names go away, but nothing calls test methods by name, so renaming them is safe.

I could put the sections into Theory data or into a shared fixture instead. A fixture would bring back the shared state I am trying to remove. Theory rows would force very different sequences (a flash edge counter, a parallax layer, a tank with a Rigidbody2D) into one parameterised body. Small Facts with a setup helper fit the file better, because it already uses a helper for Add and a local Sys function for repeated audio checks.

Each camera test after the first needs to start where the original sequence had reached when it got to that section. At that point the opening zoom was over: camIsInitialZooming was false and orthographicSize was 5, checked 2.1 s after the SmartUtilities was added. The camera also stood at home, the position read right after Harness.Level(9). So the camera helper loads level 9, reads home, adds SmartUtilities with cameraActions = true (which runs a frame), waits 2.1 s and returns the script, with home as an out parameter. Inside the helper I assert that camIsInitialZooming is false and the size is 5. These are the same facts the original asserted at that moment, so if the opening zoom breaks, every camera test says so at the start instead of failing later for a misleading reason. Tests that do not need home pass out _; the language level already allows local functions, so discards are fine.

The first camera test keeps its inline setup. It has to read the size while the opening zoom is still under way (between 5.1 and 5.25) and start the target zoom during it. That test becomes the zoom test: opening zoom, target zoom, end and return, and the half-way end. It closes after the home check that follows the interrupted zoom.

The shake test calls the helper and keeps the one-Step inequality and the 1.1 s return to home. The flash test calls the helper and keeps the rising-edge count over 20 frames, expecting 6 edges with the image hidden at the end. The move test calls the helper and builds the layer at z = 2 with smoothing 4 as a story object, as before. The camera still ends at (3, 0, -10) and the layer at 1.5. Today the camera also starts that move from home, because the zoom and shake sections end with the camera asserted at home, so the starting geometry is the same. The tank test calls the helper only to get the settled level. It then keeps the story-built tank at x = 20 moving at 1 unit per second, the widened limits, the 7.5 s wait and the one-decimal comparison.

For the park there is a second helper. It loads level 13, calls Random.InitState(2) and waits 2.5 s, exactly the opening of today's test, and returns AudioPlayer.instance. The ending-song test keeps the stopped music at volume 1 and the StartEndingSong check. The system-sound test keeps the local Sys function and the pickup-after-stop sequence. The ambience test adds the landmark, the forest and the rain, waits 25 s, and checks the rain volume range and the forest and raven clips. The two battlefield tests add their own controllers.

The forest destroy goes away together with its comment. The forest now lives in a test that ends right after its checks, so there is nothing left for its ambience to leak into. Because the forest is no longer destroyed, its local variable has no use. I keep the Add call and drop the assignment. The Object.Destroy of the first battlefield also goes away, for the same reason. Neither destroy was an assertion, so no check is lost.

Each park test seeds Random with 2 after loading, just as the old one did, so every run still repeats. The sequence each ambience or battlefield controller draws from now starts fresh instead of continuing after the previous sections. The asserted values are clip names, a loop volume of 1 to two decimals, the loopClip flag, and one volume range from 0.45 to 0.55 that reads like a fade tolerance. So they probably do not depend on particular random draws, but this still has to be checked. I keep a seed in each test rather than dropping it, so that if a draw does matter, the result is at least stable from run to run.

The second battlefield's comment about filling "all three loop sources at once" is now more direct: in a fresh park nothing from the first battlefield occupies those sources beforehand. The assertion that the loop sources hold wind 2, engine 4 and engine 3 stays as it is. The closing Assert.False(audio.loopClip) also stays, and it now checks state that only the second battlefield produced.

As an example, suppose the shake works but never returns the camera exactly to home. Today the combined test fails at Assert.Equal(home, cam.transform.position) after the shake. The flash count, the parallax 1.5 and the tank catch-up are silent, and the failure carries the name of a test about zooms, shakes, flashes, moves and tanks. After the split, TheCameraShakesAndSettlesHome fails with that same assert, and the zoom, flash, move and rig tests pass or fail on their own merits. Likewise, if the rain never reaches 0.45 to 0.55, today both battlefields go unchecked; afterwards only the ambience test fails.

The file's header still holds: each test starts from Harness.Level, now sometimes through a helper, and time still moves only through Wait, Tap and Step. The new helpers sit beside Add and follow its summary-comment style. The new test comments describe what each test plays, in the same voice as the existing ones.

@@ -37,6 +37,36 @@
             return script;
         }
 
+        /// <summary>
+        /// Loads level 9, adds the camera actions and waits until the opening zoom is over, which
+        /// is where every camera test after the first one starts. home is where the camera stood
+        /// as the level loaded.
+        /// </summary>
+        static SmartUtilities CameraLevel(out Vector3 home)
+        {
+            Harness.Level(9);
+            home = Camera.main.transform.position;
+            SmartUtilities smart = Add<SmartUtilities>(u => u.cameraActions = true);
+            // The same wait after adding the actions that the zoom test needs before the opening
+            // zoom has finished.
+            Harness.Wait(2.1f);
+            Assert.False(GameManager.instance.camIsInitialZooming);
+            Assert.Equal(5f, Camera.main.orthographicSize);
+            return smart;
+        }
+
+        /// <summary>
+        /// Loads the park, level 13, fixes the random sequence and lets the level's own music
+        /// settle, which is where every audio test of the park starts.
+        /// </summary>
+        static AudioPlayer Park()
+        {
+            Harness.Level(13);
+            Random.InitState(2);
+            Harness.Wait(2.5f);
+            return AudioPlayer.instance;
+        }
+
         // Holding a move button walks the player within its limits, the camera follows within
         // its own, letting go stops, and the pause panel sets a walking player idle.
         [Fact]
@@ -81,10 +111,10 @@
             Assert.True(Harness.Find("PlayerController").GetComponent<Animator>().GetBool("fadeOut"));
         }
 
-        // The opening zoom, zoom on a target and back, shake, flash, a scripted move with the
-        // parallax layers, then the camera rig following a tank.
-        [Fact]
-        public void TheCameraZoomsShakesFlashesMovesAndFollowsATank()
+        // The opening zoom, then a zoom on a target and back, ended both once it has settled and
+        // half-way through.
+        [Fact]
+        public void TheCameraZoomsOnATargetAndReturnsHome()
         {
             Harness.Level(9);
             Camera cam = Camera.main;
@@ -124,7 +154,14 @@
             Harness.Wait(2f);
             Assert.False(GameManager.instance.camZoomOn);
             Assert.Equal(home, cam.transform.position);
-
+        }
+
+        // A shake moves the camera at once and leaves it exactly at home.
+        [Fact]
+        public void TheCameraShakesAndSettlesHome()
+        {
+            SmartUtilities smart = CameraLevel(out Vector3 home);
+            Camera cam = Camera.main;
             smart.MasterCameraShake();
             // One frame is enough for the shake to move the camera; after 1.1 s it must be back
             // exactly at home.
@@ -132,7 +169,13 @@
             Assert.NotEqual(home, cam.transform.position);
             Harness.Wait(1.1f);
             Assert.Equal(home, cam.transform.position);
-
+        }
+
+        // A flash shows the flash image six times over 20 frames and leaves it hidden.
+        [Fact]
+        public void TheCameraFlashesSixTimesAndEndsHidden()
+        {
+            SmartUtilities smart = CameraLevel(out _);
             Image flash = Harness.Find("FlashImage").GetComponent<Image>();
             smart.MasterCameraFlash();
             // Counts rising edges, from hidden to shown, over 20 frames; a flash already showing
@@ -147,7 +190,15 @@
             }
             Assert.Equal(6, flashes);
             Assert.False(flash.enabled);
-
+        }
+
+        // A scripted move takes the camera to its target while a parallax layer follows part of
+        // the way.
+        [Fact]
+        public void AScriptedMoveCarriesTheParallaxLayer()
+        {
+            SmartUtilities smart = CameraLevel(out _);
+            Camera cam = Camera.main;
             Transform layer = null;
             Harness.Story(() =>
             {
@@ -165,7 +216,13 @@
             Assert.Equal(new Vector3(3, 0, -10), cam.transform.position);
             // The camera ends at x = 3 while the layer, which started at x = 0, ends at 1.5.
             Assert.Equal(1.5f, layer.position.x, 3);
-
+        }
+
+        // The camera rig catches up with a moving tank and keeps pace with it.
+        [Fact]
+        public void TheCameraRigFollowsATank()
+        {
+            CameraLevel(out _);
             Cam_FollowTank follow = Harness.Find("CameraManager").GetComponent<Cam_FollowTank>();
             Harness.Story(() =>
             {
@@ -278,22 +335,25 @@
             Assert.Equal(1f, audio.sfxLoopSource1.volume);
         }
 
-        // The park stops the music for the ending song, the system sounds, and each level's
-        // ambience and effects.
-        [Fact]
-        public void TheEndingSongSystemSoundsAndEachLevelsAmbiencePlay()
-        {
-            Harness.Level(13);
-            Random.InitState(2);
-            AudioPlayer audio = AudioPlayer.instance;
-            Harness.Wait(2.5f);
+        // The park stops the music, keeping its volume, until the ending song starts.
+        [Fact]
+        public void TheParkStopsTheMusicForTheEndingSong()
+        {
+            AudioPlayer audio = Park();
             Assert.False(audio.soundtrackSource.isPlaying);
             // The music is stopped here, but its volume stays at 1.
             Assert.Equal(1f, audio.soundtrackSource.volume);
             Harness.Send("BGMControl", "StartEndingSong");
             Assert.Equal("ending song", audio.soundtrackSource.clip.name);
             Assert.True(audio.soundtrackSource.isPlaying);
-
+        }
+
+        // Each system sound lands on the system source, and a pickup does not cut off a button
+        // sound that is still playing.
+        [Fact]
+        public void TheSystemSoundsPlayOnTheirOwnSource()
+        {
+            AudioPlayer audio = Park();
             // Sends a system-sound message to AudioPlayer and checks which clip sysSource now
             // holds.
             void Sys(string method, string clip)
@@ -310,10 +370,17 @@
             Sys("PlayStartSound", "start");
             Sys("PlayItemSelectSound", "select");
             Sys("PlayItemUseSound", "use");
-
+        }
+
+        // The landmark ambience holds the first loop source until rain takes it over, and the
+        // forest plays its ambience and ravens.
+        [Fact]
+        public void TheLandmarkForestAndRainAmbiencePlay()
+        {
+            AudioPlayer audio = Park();
             Add<AudioControl_Landmark>(a => a.audioClips = Clips("landmark"));
             Assert.Equal("landmark", audio.sfxLoopSource1.clip.name);
-            AudioControl_Forest forest = Add<AudioControl_Forest>(a => a.audioClips = Clips("forest", "raven"));
+            Add<AudioControl_Forest>(a => a.audioClips = Clips("forest", "raven"));
             // Rain takes loop source 1 away from the landmark ambience.
             Add<AudioControl_Advance>(a => a.audioClips = Clips("rain")).StartRainSound();
             Assert.Equal("rain", audio.sfxLoopSource1.clip.name);
@@ -321,10 +388,13 @@
             Assert.InRange(audio.sfxLoopSource1.volume, 0.45f, 0.55f);
             Assert.Equal("forest", audio.sfxSource1.clip.name);
             Assert.Equal("raven", audio.sfxSource2.clip.name);
-            // Removing the forest object keeps its ambience from going on into the battlefield
-            // checks below.
-            Object.Destroy(forest.gameObject);
-
+        }
+
+        // The first battlefield plays its wind, two engines, blasts, shots and cannon.
+        [Fact]
+        public void TheFirstBattlefieldPlaysItsEnginesGunsAndBlasts()
+        {
+            AudioPlayer audio = Park();
             AudioControl_Battlefield01 field = Add<AudioControl_Battlefield01>(a =>
             {
                 a.audioClips = Clips("wind", "engine 1", "engine 2", "blast 1", "blast 2");
@@ -345,8 +415,14 @@
             Assert.Equal(1f, audio.sfxLoopSource3.volume, 2);
             Assert.Equal("shot", audio.sfxSource1.clip.name);
             Assert.Equal("cannon", audio.sfxSource2.clip.name);
-            Object.Destroy(field.gameObject);
-
+        }
+
+        // The second battlefield fills all three loops, flies an aircraft over and lets its guns
+        // and blasts follow.
+        [Fact]
+        public void TheSecondBattlefieldFillsTheLoopsAndFliesAnAircraftOver()
+        {
+            AudioPlayer audio = Park();
             AudioControl_Battlefield02 field2 = Add<AudioControl_Battlefield02>(a =>
             {
                 a.audioClips = Clips("wind 2", "engine 3", "engine 4", "blast 3", "blast 4", "aircraft");
